Cancelling a duplicate search does not always take effect. When a very large file is fully hashed, the cancel check only fires if the running byte count lands exactly on a 16 MiB boundary. A single short read knocks the count off that boundary, and from then on the multi-gigabyte read cannot be stopped. The 64 KB prefix pass is also stubborn: it checks for cancellation only once per size group, never between files, so a large group of equal-size files is opened one after another regardless. Cancel should stop every file read in the duplicate search within one buffer's worth of work.

The duplicate search has three stages and takes the cancellation token in several places. The walk checks it once per folder. The loop over size groups checks it once per group. The full-hash loop checks it before each file and passes it into Pruefsumme. Inside Pruefsumme the token is looked at only when `(gelesen & 0xFFFFFF) == 0`, so only when the running total is an exact multiple of 16 MiB. The 64 KB prefix pass calls Pruefsumme without the token and has no check of its own inside the loop over `gleich`.

The mask test depends on every read returning the full 65536 bytes. A FileStream read may return fewer bytes than requested before the end of the file, for example on a network share or while another process is writing. Suppose the first read of a 4 GB file returns 65000 bytes and every later read returns the full 65536. Then `gelesen` is 65000 plus a multiple of 65536. That is never a multiple of 65536, so it is never a multiple of 16 MiB either, and the check never fires again. The whole 4 GB gets read even though the caller cancelled near the start. The comment says "once per 256 full 64 KB reads", but that only holds while the offset stays aligned.

One option is to keep the 16 MiB spacing and count the bytes since the last check in a separate counter. I prefer to check after every read. `ThrowIfCancellationRequested` is a single flag read, and with the default token it returns immediately. Next to reading and hashing 64 KB it costs nothing measurable. A per-read check needs no extra state and cannot drift out of phase again. It also bounds the delay to one buffer rather than 16 MiB, which on a slow share is the difference between a cancel that feels immediate and one that takes seconds. The comment above the check needs rewriting, because the current one describes the alignment rule.

The prefix pass needs the same care. A size group is checked once on entry, and then every file in it is opened and its first 64 KB hashed. Groups with thousands of members are plausible, for instance tiles, fixed-size records or many copies of one installer. With 5,000 files of the same size, cancellation today waits for 5,000 opens. With a check at the top of each iteration, it waits for at most one. The call also gets the token, so the read inside honours it too. The progress counter and the throttled callback stay exactly as they are. The check goes before them, so a cancelled file is not counted as done.

The branch for groups up to 64 KB re-reads the first file of each matching group to label it. That read is bounded, but it is still a file read in the duplicate search, and it should follow the same rule. So it gets the token as well. Its result and its label stay the same.

Cancellation is still reported the same way. Pruefsumme already rethrows OperationCanceledException rather than turning it into a null hash, and the new checks throw the same exception type as the existing ones. Callers that already handle cancellation from the walk or the per-group check see nothing new, only sooner. The self-test passes CancellationToken.None and takes the same path with the same results. One edge case is harmless: a read that completes the requested range can still throw if cancellation arrived during it. The work is being abandoned anyway.

The walk, Grosse and the result JSON are untouched. Grosse never hashes anything, and its per-folder check in the walk is not affected by short reads.

A test should cancel from the progress callback once the phase is "vergleichen", on a folder with many equal-size files, and expect OperationCanceledException instead of a result. It should probably also confirm that the callback is not called again with a higher done count afterwards. Forcing short reads from a real FileStream is awkward. For the full-hash path, it is enough to show that a token cancelled before a large file is hashed stops the read at the first buffer, since the check no longer depends on the offset.

@@ -196,9 +196,12 @@
             var teil = new Dictionary<string, List<FileInfo>>();
             foreach (var f in gleich)
             {
+                // A size group can hold thousands of files, so cancellation is checked per file
+                // and not only once per group.
+                abbruch.ThrowIfCancellationRequested();
                 // Hashes at most the first 64 KB. A null result means the file could not be read,
                 // and it drops out of comparison.
-                var t = Pruefsumme(f.FullName, 65536);
+                var t = Pruefsumme(f.FullName, 65536, abbruch);
                 erledigt++;
                 if (uhr.ElapsedMilliseconds > 200) { uhr.Restart(); melden("vergleichen", erledigt, noetig, f.FullName); }
                 if (t is null) continue;
@@ -211,7 +214,7 @@
                 // For files up to 64 KB the prefix hash already covers the whole content, so the
                 // group is accepted without a second read. The hash is recomputed from the first
                 // file only to label the group.
-                if (groesse <= 65536) { gruppen.Add(("" + Pruefsumme(kl[0].FullName, 65536), groesse, kl)); continue; }
+                if (groesse <= 65536) { gruppen.Add(("" + Pruefsumme(kl[0].FullName, 65536, abbruch), groesse, kl)); continue; }
                 var voll = new Dictionary<string, List<FileInfo>>();
                 foreach (var f in kl)
                 {
@@ -275,9 +278,10 @@
             {
                 h.AppendData(puffer, 0, n);
                 gelesen += n;
-                // Cancellation is checked only when the running total lands exactly on a multiple
-                // of 16 MiB, i.e. once per 256 full 64 KB reads.
-                if ((gelesen & 0xFFFFFF) == 0) abbruch.ThrowIfCancellationRequested();
+                // Cancellation is checked after every read. A check tied to the running total
+                // would stop firing once a short read left the total off a fixed boundary, and the
+                // check itself costs next to nothing compared with reading and hashing a buffer.
+                abbruch.ThrowIfCancellationRequested();
             }
             return Convert.ToHexString(h.GetHashAndReset()).ToLowerInvariant();
         }
